The main window gives no way to look for anything in the project tree. With several projects loaded, each with its own groups and work units, the user has to open branches and read them until the right entry turns up. Please let users find tree entries by part of their text, ignoring case, from a menu and with the usual Ctrl+F, F3 and Shift+F3 keys. They should be able to step forwards and backwards with wrap-around, see which hit they are on and how many there are, and be told when nothing matches.

The window today is three docked controls and two menus. The fill panel, the splitter and the tree go into the form in that order, and the main menu is built from the file menu and the data menu only. Neither the controls nor the menus offer a search, so the only route to an entry is the eye and the mouse. As each project adds its own node at the root of the tree, that gets slower with every project the user loads.

What makes this cheap to fix is that the tree already holds everything needed. AddProjectNode puts a ProjectNode into the Nodes collection, and selecting a node is what drives the editor through treeProjects_AfterSelect. A search that ends by setting SelectedNode therefore gets the right editor for free, and I need no second path that opens an entry. I only have to decide which node comes next.

I search the nodes and not the projects behind them. Walking the projects would tie this form to the shape of the project data and would still need a way back from an object to its node. The node text is also what the user reads on screen, so matching on it gives results that can be seen to be right. The match is a plain substring test with OrdinalIgnoreCase, which is predictable for Chinese text and still forgiving about Latin letters.

The walk flattens the tree into a list in display order, parents before children, and notes the positions that match. Going forward I take the first matching position greater than that of the selected node, and going backward the last one smaller than it. If there is none, I go round to the other end. With nothing selected, IndexOf gives -1, so forward lands on the first match, and backward finds nothing below -1 and falls to the last match. Neither case needs a branch of its own.

Take a tree that reads, top to bottom, 一号工程, 脚手架, 模板, 二号工程, 脚手架, at positions 0 to 4. Now the user who wants the second 脚手架 scrolls and reads. With the new code, typing 脚手架 gives matches at 1 and 4. If 模板 at position 2 is selected, Enter selects position 4 and the bar shows 2/2. Another Enter finds nothing beyond 4, goes round to position 1 and shows 1/2. Shift+Enter from there goes round the other way, back to 4.

On the same tree, a search for 基坑 matches nothing. The bar then says 未找到 and the selection is left alone, so the editor the user has open stays in place. I prefer that to a message box, which would have to be dismissed before the text could be corrected. An empty or blank search text simply does nothing beyond showing the bar, and an empty tree ends in the same 未找到, since no position can match.

I do not search on every keystroke. Each change of selection clears the editor panel and probably builds a new editor, so typing a four-character name could build several editors the user never asked for. Searching on Enter, F3 or Shift+F3 keeps that to one selection per request. Typing only clears the old result, so a count such as 2/5 never stands beside a text it does not belong to.

The result can also go stale when the user clicks another node, or when a new project is created and selected. Clearing the label at the top of treeProjects_AfterSelect covers those cases in one place. The order matters here: the find code sets the selection first, which runs that handler, and writes the position afterwards. When the only match is already selected, the handler has no reason to run, and the label still ends up as 1/1.

Focus needs more care than the search itself. A click in the tree takes the focus out of the editor before the selection changes, so a field that stores its value on leaving gets its chance. A shortcut key does not move the focus, and F3 pressed inside an editor would discard that editor with the field still active. So the search first moves the focus into the find box unless it is already in the bar. If the editor refuses to give it up, for instance because validation fails, the panel still contains the focus and I stop there.

For the layout I put the bar across the top of the form instead of wrapping the tree and a text box in a new container. The tree stays a direct child of the form, and adding the bar last leaves the existing controls at their present indices. WinForms docks the last control first, so the bar gets the top edge and the other three share what is left. The comment above InitializeComponent says that the tree is added last; that stops being true and has to be rewritten.

The bar starts hidden, so the window opens looking as it does now apart from one more menu. Escape closes it, and I move the focus to the tree before hiding the bar, because otherwise WinForms would choose the next control itself. Both Enter and Escape make a single-line text box beep, hence SuppressKeyPress. F3 with the bar closed opens it again, so the position is always on show after a search.

The find menu goes after the data menu, so code that reaches the first two menus by position still gets them. Its three entries carry the shortcuts, which lets them work from anywhere in the window. The cost is that the form now claims Ctrl+F, F3 and Shift+F3 ahead of any key handling inside an editor. Probably no editor uses them, but that still has to be checked.

Callers are not affected. Program.cs and the tests construct FormMain with a manager and read SoftVersion, and ProjectNode reads the static DocumentMrg; all of these keep their signatures and meaning. Nothing about loading or saving is involved, and a search changes only the selection. The one new import is System.Collections.Generic, for the lists of nodes and positions. I also rely on the tree showing its selected node while the focus is in the find box, which it probably does but which deserves a look.

Tests should pin down the stepping rules on a small tree: forward and backward from a node that does not match, going round at both ends, no selection in either direction, and a single match that is already selected. They should also check that a failed search keeps the selection, that case is ignored, and that a hand-made selection empties the result. The focus rule is worth trying by hand with a half-typed value in an editor field, since it depends on a window that is really shown.

@@ -4,8 +4,10 @@
  * Selecting a node rebuilds the editor panel from that node's EditorType and hands the editor the
  * node's MyObject. The manager is kept in a static field so other code can reach it through
  * DocumentMrg. Closing asks to save while the manager reports unsaved projects.
+ * The find bar steps through the tree nodes whose text contains what the user typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ProjectSetting;
@@ -14,7 +16,8 @@
 namespace AQSoftMain
 {
 	/// <summary>
-	/// The main window: the project tree on the left, the editor of the selected node on the right.
+	/// The main window: the project tree on the left, the editor of the selected node on the right,
+	/// and across the top, once opened, the bar that finds tree nodes by their text.
 	/// </summary>
 	public class FormMain : System.Windows.Forms.Form
 	{
@@ -28,6 +31,9 @@
 		private ImageList imageList;
 		private Splitter splitter;
 		private Panel panelEditor;
+		private Panel panelFind;
+		private TextBox textFind;
+		private Label labelFind;
 
 		public FormMain(ProjectDocumentMrg mrg)
 		{
@@ -49,8 +55,9 @@
 		}
 
 		/// <summary>
-		/// The fill panel is added first and the tree last, so the tree docks to the left edge, the
-		/// splitter sits beside it, and the panel takes the rest.
+		/// The fill panel is added first, then the splitter, the tree and last the find bar, so the
+		/// bar takes the top edge while it shows, the tree docks to the left edge, the splitter sits
+		/// beside it, and the panel takes the rest.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -79,6 +86,8 @@
 			Controls.Add(panelEditor);
 			Controls.Add(splitter);
 			Controls.Add(treeProjects);
+			InitializeFindPanel();
+			Controls.Add(panelFind);
 
 			MenuItem menuFile = new MenuItem("文件(&F)");
 			menuFile.MenuItems.Add("新建工程(&N)", new EventHandler(menuNew_Click));
@@ -91,10 +100,34 @@
 			menuData.MenuItems.Add("机械定额表", new EventHandler(TorviNia.WaterAndElecDataMenu.MachineRationTable_Click));
 			menuData.MenuItems.Add("用电参数设置", new EventHandler(TorviNia.WaterAndElecDataMenu.ProjectParameterSetting_Click));
 			menuData.MenuItems.Add("工程用水维护", new EventHandler(TorviNia.WaterAndElecDataMenu.ProjectUseWater_Click));
-			Menu = new MainMenu(new MenuItem[] { menuFile, menuData });
+			MenuItem menuFind = new MenuItem("查找(&S)");
+			menuFind.MenuItems.Add(new MenuItem("查找节点(&F)", new EventHandler(menuFind_Click), Shortcut.CtrlF));
+			menuFind.MenuItems.Add(new MenuItem("查找下一个(&N)", new EventHandler(menuFindNext_Click), Shortcut.F3));
+			menuFind.MenuItems.Add(new MenuItem("查找上一个(&P)", new EventHandler(menuFindPrevious_Click), Shortcut.ShiftF3));
+			Menu = new MainMenu(new MenuItem[] { menuFile, menuData, menuFind });
 			Text = "施工安全验算软件";
 			ClientSize = new Size(960, 640);
 			StartPosition = FormStartPosition.CenterScreen;
+		}
+
+		/// <summary>
+		/// Builds the find bar, which stays hidden until a find command opens it.
+		/// </summary>
+		private void InitializeFindPanel()
+		{
+			textFind = new TextBox();
+			textFind.SetBounds(6, 5, 228, 21);
+			textFind.KeyDown += new KeyEventHandler(textFind_KeyDown);
+			textFind.TextChanged += new EventHandler(textFind_TextChanged);
+			labelFind = new Label();
+			labelFind.AutoSize = true;
+			labelFind.Location = new Point(246, 9);
+			panelFind = new Panel();
+			panelFind.Dock = DockStyle.Top;
+			panelFind.Height = 32;
+			panelFind.Visible = false;
+			panelFind.Controls.Add(textFind);
+			panelFind.Controls.Add(labelFind);
 		}
 
 		private MyTreeNodeBase AddProjectNode(Project project)
@@ -121,6 +154,8 @@
 
 		private void treeProjects_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			// Any new selection outdates the find result; FindNode writes it after selecting.
+			labelFind.Text = "";
 			// Disposing a control also removes it from the panel, so the count drops on each pass
 			// and the loop ends with the panel empty.
 			while (panelEditor.Controls.Count > 0)
@@ -136,6 +171,60 @@
 			editor.SetData(node.MyObject);
 		}
 
+		private void ShowFindPanel()
+		{
+			panelFind.Visible = true;
+			textFind.Focus();
+			textFind.SelectAll();
+		}
+
+		/// <summary>
+		/// Selects the next or previous node, in display order, whose text contains the find text.
+		/// Case is ignored, and the search goes round at both ends of the tree.
+		/// </summary>
+		private void FindNode(bool forward)
+		{
+			// The focus leaves the editor before it is replaced, as it does on a click in the tree.
+			// An editor that refuses, say on failed validation, keeps the focus and stays.
+			if (!panelFind.ContainsFocus)
+				ShowFindPanel();
+			string text = textFind.Text.Trim();
+			if (text.Length == 0 || panelEditor.ContainsFocus)
+				return;
+			List<TreeNode> nodes = new List<TreeNode>();
+			CollectNodes(treeProjects.Nodes, nodes);
+			List<int> matches = new List<int>();
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				if (nodes[i].Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+					matches.Add(i);
+			}
+			if (matches.Count == 0)
+			{
+				labelFind.Text = "未找到";
+				return;
+			}
+			// -1 when nothing is selected, which leads to the first or the last match.
+			int start = nodes.IndexOf(treeProjects.SelectedNode);
+			int found = forward
+				? matches.FindIndex(delegate(int position) { return position > start; })
+				: matches.FindLastIndex(delegate(int position) { return position < start; });
+			if (found < 0)
+				found = forward ? 0 : matches.Count - 1;
+			treeProjects.SelectedNode = nodes[matches[found]];
+			nodes[matches[found]].EnsureVisible();
+			labelFind.Text = (found + 1) + "/" + matches.Count;
+		}
+
+		private static void CollectNodes(TreeNodeCollection source, List<TreeNode> nodes)
+		{
+			foreach (TreeNode node in source)
+			{
+				nodes.Add(node);
+				CollectNodes(node.Nodes, nodes);
+			}
+		}
+
 		private void menuNew_Click(object sender, EventArgs e)
 		{
 			Project project = new Project();
@@ -158,6 +247,42 @@
 		private void menuSave_Click(object sender, EventArgs e)
 		{
 			_documentMrg.SaveAllProject(SoftVersion);
+		}
+
+		private void menuFind_Click(object sender, EventArgs e)
+		{
+			ShowFindPanel();
+		}
+
+		private void menuFindNext_Click(object sender, EventArgs e)
+		{
+			FindNode(true);
+		}
+
+		private void menuFindPrevious_Click(object sender, EventArgs e)
+		{
+			FindNode(false);
+		}
+
+		private void textFind_TextChanged(object sender, EventArgs e)
+		{
+			labelFind.Text = "";
+		}
+
+		private void textFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+				return;
+			// Without this the text box beeps at both keys.
+			e.SuppressKeyPress = true;
+			if (e.KeyCode == Keys.Enter)
+			{
+				FindNode(!e.Shift);
+				return;
+			}
+			// Focus the tree first, or hiding the bar hands the focus to whatever comes next.
+			treeProjects.Focus();
+			panelFind.Visible = false;
 		}
 
 		private void menuExit_Click(object sender, EventArgs e)
